Languages carry a retired state, but neither the plain list nor the paged grid list can be limited by it. A screen that should offer only languages still in use gets the retired ones too, and dropping them afterwards leaves short pages and a wrong total. Callers of both lists should be able to ask for all languages, only those in use, or only the retired ones. Languages with no retired value recorded count as in use. A limited grid whose first page is empty should report a total of zero. Existing calls must keep returning what they return today.

The table has an IsRetire column, yet neither list query puts a condition on it. GetList goes straight from its two left joins to ORDER BY Lang_Name, so every language comes back. GetListWithPagination starts its conditions with where 1=1 and goes on to the text search, so a retired language matches as readily as any other. The state is recorded, but nobody can ask either list to respect it.

For the plain list a caller can work around this by looping over the result and dropping rows. For the paged list that does not work. The select carries COUNT(1) OVER() AS TotalRows, which is computed in the database over all rows that satisfy the where clause. Anything removed after the query has run is still in that count and has already used up a slot on its page.

Take three languages: Hindi with a null IsRetire, Latin with 1 and Tamil with 0. With pages of two rows sorted by name, the first page today is Hindi and Latin, and each row carries a total of 3. A caller that hides Latin shows one row on a page meant for two, under a total of 3, and Tamil waits on a second page. With the condition in the query, asking for languages in use gives Hindi and Tamil on the first page with a total of 2.

The condition therefore belongs in the SQL. Three answers are useful: everything, those in use, and those retired. A nullable bool expresses all three without a new type. Null means no condition, false means in use and true means retired. A plain bool for including retired languages would be a little simpler, but it could not produce the list of retired languages that someone needs when reviewing or reviving them.

The existing signatures have to stay. The class implements IMaster, and GetList without arguments is probably part of that contract, so an optional parameter on it would no longer satisfy the interface. I keep both present signatures, let each hand null to a new overload, and move the body under the overload. The import code and the language manager call GetList with no arguments, and the standard filters code calls the paged list with four. All of them still compile and still reach a query without a retirement condition.

I also consider carrying the choice in StandardFilters or in the filterQuery string. StandardFilters is defined elsewhere and probably serves other masters as well, so a property there would promise something that the other lists do not honour. The filterQuery argument is free text, and using it would make each caller know the column name and the rule for nulls. A typed argument on the language class keeps that knowledge next to the table it describes.

Null is the value that needs care. A bare comparison with 0 drops rows where IsRetire is null, because in SQL that comparison is not true. Hindi in my example would vanish from the in-use list. Nobody has marked such a language as retired, so it has to count as in use, and the in-use condition accepts null or 0. The retired condition is IsRetire <> 0, which null fails by itself, so the two conditions never overlap and together cover every row.

Both queries need exactly the same rule, so I put it in one small private method that appends to the query text. Writing the condition twice would invite the two lists to disagree later, most likely over null. The method returns at once when the argument is null, which leaves the query without a condition for existing callers. It names the column as Lang_Mast.IsRetire because GetList also joins UA_UserMaster twice, and a column of the same name there would otherwise make the reference ambiguous.

The appended text starts with AND, which suits the paged query because where 1=1 is already in place. GetList has no where clause, so I give it the same where 1=1 ahead of the sort. That is always true and removes no row, so the unrestricted list holds the same languages in the same Lang_Name order. The alternative, letting the method decide between WHERE and AND, needs another argument for no gain.

Placeholders are positional here, so a bound value added in the middle of the paged query would have to be added to the parameter collection in the matching place. The conditions use only the constant 0, so there is nothing to bind. The order of the search text and the paging values is untouched, and the call can sit directly after where 1=1 without any concern for the parameters that follow.

The total needs one more decision. As the present comment says, totalRecords is set only when rows came back, and an empty page leaves the caller's value alone. With a retirement state that gap becomes easy to hit: asking for retired languages when none are retired is quite ordinary. A caller that passes in a variable still holding 3 from the unrestricted grid would keep 3 above an empty page, which is plainly wrong.

So when a retirement state is given, PageIndex is 0 and no rows came back, the total becomes 0. At PageIndex 0 nothing is skipped, so an empty result means that nothing matches. For a later page an empty result may only mean that the index is past the end, and then 0 could be false, so the caller's value stays as it is. I limit this to calls that name a state because the four-argument call has to leave the total as it does today.

Tests should use the three IsRetire values null, 0 and 1. GetList() and GetList(null) should both return Hindi, Latin and Tamil, GetList(false) should return Hindi and Tamil, and GetList(true) should return only Latin. The paged list should give the same sets, with totals of 3, 2 and 1. A search combined with a state is worth a case as well: searching for Latin among languages in use should find nothing.

The total deserves its own cases. Starting from a variable holding 3, a retired-only request on the first page with no retired language should leave 0, while the four-argument call with a search that matches nothing should leave 3. A request with a state and a page past the end should also leave 3. Showing the choice on a screen is work for the layers above, which can start passing the new argument when they need it. The file's opening summary should mention the option too, since it describes what each list does.

@@ -4,7 +4,8 @@
  * company code, and every method runs SQL with positional ? placeholders through it. Save inserts
  * or updates depending on whether Lang_ID is zero. Delete refuses while emplang still refers to
  * the language. GetList and GetItem join UA_UserMaster to fill in user names, and
- * GetListWithPagination returns grid rows with HTML fragments. Exceptions are logged through
+ * GetListWithPagination returns grid rows with HTML fragments. Both lists return every language
+ * unless the caller asks for only those in use or only the retired ones. Exceptions are logged through
  * SpineException and turned into false, -1 or null rather than rethrown.
  */
 using System;
@@ -109,6 +110,35 @@
         }
         #endregion
 
+        #region "AppendRetireFilter"
+        /// <summary>
+        /// Adds the retirement condition shared by GetList and GetListWithPagination. The text
+        /// starts with AND, so the query must already have a WHERE clause. Nothing is bound as a
+        /// parameter, so the order of the ? placeholders is not affected.
+        /// </summary>
+        /// <param name="sbQuery">Query text to extend</param>
+        /// <param name="retired">null for all, false for languages in use, true for retired ones</param>
+        private static void AppendRetireFilter(StringBuilder sbQuery, bool? retired)
+        {
+            if (retired == null)
+            {
+                return;
+            }
+
+            // The column is qualified because GetList also joins UA_UserMaster.
+            if (retired.Value)
+            {
+                // A null IsRetire fails this comparison, so such a row is not listed as retired.
+                sbQuery.Append(" AND Lang_Mast.IsRetire <> 0 ");
+            }
+            else
+            {
+                // A language whose IsRetire was never filled in counts as being in use.
+                sbQuery.Append(" AND (Lang_Mast.IsRetire IS NULL OR Lang_Mast.IsRetire = 0) ");
+            }
+        }
+        #endregion
+
         #region "IMaster Implementation"
 
 
@@ -339,6 +369,18 @@
         /// <returns>List[Language]</returns>
         public List<Language> GetList()
         {
+            // null puts no condition on IsRetire, so retired languages are included.
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// GetList limited by retirement state. No matching language gives an empty list, and a
+        /// failed read gives null.
+        /// </summary>
+        /// <param name="retired">null for all, false for languages in use, true for retired ones</param>
+        /// <returns>List[Language]</returns>
+        public List<Language> GetList(bool? retired)
+        {
             try
             {
                 // A fresh list for each call, so an empty table gives an empty list, while an
@@ -357,6 +399,9 @@
                 // the joined UserName is then DBNull and maps to a null name.
                 sb.Append(" left join UA_UserMaster as U1 on U1.UserId = Lang_Mast.CreatedBy ");
                 sb.Append(" left join UA_UserMaster as U2 on U2.UserId = Lang_Mast.LastModifyBy ");
+                // Always true; it gives the optional retirement condition a WHERE to extend.
+                sb.Append(" where 1=1 ");
+                AppendRetireFilter(sb, retired);
                 sb.Append(" ORDER BY Lang_Name ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
@@ -653,6 +698,23 @@
         /// <returns>List[object]</returns>
         public List<object> GetListWithPagination(StandardFilters objStandardFilter, ref int totalRecords, string filterQuery, bool forStandardFilter)
         {
+            // null puts no condition on IsRetire, so retired languages are included.
+            return GetListWithPagination(objStandardFilter, ref totalRecords, filterQuery, forStandardFilter, null);
+        }
+
+        /// <summary>
+        /// GetListWithPagination limited by retirement state. The condition is part of the query,
+        /// so the pages and the total cover only the languages asked for. When a state is given
+        /// and the first page is empty, totalRecords is set to zero.
+        /// </summary>
+        /// <param name="objStandardFilter">StandardFilters</param>
+        /// <param name="totalRecords">Int32</param>
+        /// <param name="filterQuery">string</param>
+        /// <param name="forStandardFilter">bool</param>
+        /// <param name="retired">null for all, false for languages in use, true for retired ones</param>
+        /// <returns>List[object]</returns>
+        public List<object> GetListWithPagination(StandardFilters objStandardFilter, ref int totalRecords, string filterQuery, bool forStandardFilter, bool? retired)
+        {
             try
             {
                 // Each grid row is an anonymous object, which is why the list is typed as object.
@@ -669,6 +731,8 @@
                 sb.Append(" Lang_Name Name, Lang_ID, COUNT(1) OVER() AS TotalRows ");
                 sb.Append(" FROM Lang_Mast ");
                 sb.Append(" where 1=1 ");
+                // Applied in the query so that TotalRows and the page both respect it.
+                AppendRetireFilter(sb, retired);
                 // Searches the name joined to the ID's text. For Lang_Name "Hindi" and Lang_ID 3
                 // the searched text is "Hindi3", so "di3" matches and a search can span both
                 // parts.
@@ -745,8 +809,15 @@
 
                     dr.Close();
                 }
-                // totalRecords is set only when rows came back. An empty page, for example a
-                // PageIndex past the end, leaves the caller's value unchanged.
+                // An empty first page means that no language has the requested retirement state and
+                // matches the search, so the total is zero rather than the caller's old value.
+                if (retired != null && objStandardFilter.PageIndex == 0 && objListObject.Count == 0)
+                {
+                    totalRecords = 0;
+                }
+
+                // Otherwise totalRecords is set only when rows came back. An empty page, for
+                // example a PageIndex past the end, leaves the caller's value unchanged.
                 if (objListObject.Count > 0)
                 {
                     // The cast to dynamic reaches the TotalRows member of the anonymous type and
